When a page calls RequestMediaToken and no access token is cached, or the request itself fails, the call ends silently and the page waits forever. Let a page opt in, with notifyFailure set to true in its data, to a CallbackMediaRequestFailed callback giving noToken or requestFailed.

RequestMediaToken has three early exits that nobody hears about, and two of them matter here. If GetMPAccessToken gives null it simply returns, and if the reply equals the failure marker it returns again. The header comment says as much: no callback in either case. A page that shows a spinner while its media is sent therefore has no signal for stopping it or offering a retry.

The header describes how the other method reaches the page, through wcCallbackQueue, so I use the same queue with a callback name of its own. I don't want to reuse CallbackRoamingFileReady, because that announces a ready file and here nothing is ready. I also don't want every page to start receiving a new call: how the queue treats an unregistered name still has to be checked. Hence the option, read from the data object the page already passes. requestData is built separately from the token and mediaData, so the flag never goes out with the request.

Only a JSON boolean true switches it on. A missing entry, a null or the string "true" compares unequal and leaves today's silence, whereas a plain conversion could throw on odd values. The reporting lives in a local delegate, since both exits need it and an additional method on an object exposed to script seems unnecessary. It checks the handle and disposal before BeginInvoke, so a closing form still gets nothing. The reason is one of two fixed words, so no reply text ends up inside the script.

With data holding notifyFailure true and no cached token, the present lines return and the page learns nothing; the new lines queue wcCallbackQueue.call('CallbackMediaRequestFailed', 'noToken') and then return. With a token and a failed request, the argument is 'requestFailed'. Without the flag, both cases stay silent. A test should pin those three outcomes, plus the flag's absence from the outgoing request. The header sentence about returning without a callback needs its exception spelled out.

@@ -5,7 +5,8 @@
  * handling of the result is queued. CheckRoamingToken reports back to page script by running
  * wcCallbackQueue's CallbackRoamingFileReady. RequestMediaToken picks a handler from the reply's
  * status and type fields. Both methods return without any callback when no token is cached, when
- * the request returns the failure marker, or when t91mn9Y1bgq has no handle or is disposed.
+ * the request returns the failure marker, or when t91mn9Y1bgq has no handle or is disposed, except
+ * that RequestMediaToken reports the first two to the page if its data has notifyFailure set to true.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -88,16 +89,32 @@
         public void RequestMediaToken(JObject data)
         {
             string mediaData = (string)CheckData.Check_String(data[Definition.WeChat_Media_Data]);
+            // Only a boolean true turns the option on; a missing entry or any other value does not.
+            bool notifyFailure = JToken.DeepEquals(data["notifyFailure"], new JValue(true));
+            Action<string> reportFailure = delegate (string reason)
+            {
+                if (!notifyFailure || !t91mn9Y1bgq.IsHandleCreated || t91mn9Y1bgq.IsDisposed) return;
+                string script = "wcCallbackQueue.call('CallbackMediaRequestFailed', '" + reason + "')";
+                t91mn9Y1bgq.BeginInvoke(new Action(delegate { t91mn9Y1bgq.Chromium.ExecuteJavascript(script); }));
+            };
 
             TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
-            if (tokenItem == null) return;
+            if (tokenItem == null)
+            {
+                reportFailure("noToken");
+                return;
+            }
 
             JObject requestData = new JObject();
             requestData.Add(Definition.WeChat_Token_Key, (JToken)CheckData.Check_String(tokenItem.token));
             requestData.Add(Definition.WeChat_Media_Data, (JToken)mediaData);
 
             string responseInfo = t91mn9Y1bgq.WeChat_Token_HttpRequest(Definition.WeChat_Media_URL, requestData, "");
-            if (string.Compare(Definition.WeChat_Request_Fail, responseInfo) == 0) return;
+            if (string.Compare(Definition.WeChat_Request_Fail, responseInfo) == 0)
+            {
+                reportFailure("requestFailed");
+                return;
+            }
 
             JObject jobj = JsonConvert.DeserializeObject(responseInfo) as JObject;
 
